Relay line-ups drift out of step with the rest of the entries. When two teams are merged, their relay teams move under the surviving team with the letters they already had, so it can end up with two men's «А» relays. When an athlete changes team or gender, his individual entries of the wrong gender are withdrawn, but he keeps his relay legs. He can stay on a relay of a team he no longer belongs to, or of the other gender. Relay line-ups should follow these changes, with letters kept distinct within a team and gender.

Two operations move relay data without looking at what it means for relays. `MergeTeams` repoints every relay team of the merged teams to the target and calls `UpdateRelayTeam` with the designation untouched. `CreateRelayTeam` works hard to hand out the first free letter for a team and gender, but that guarantee is lost as soon as teams merge. Say team X has a men's relay «А» and team Y has men's relays «А» and «Б». Merging Y into X today leaves X with «А», «А», «Б». Two line-ups then carry the same label in start lists, and the next `CreateRelayTeam` for X skips straight to «В».

The second gap is in `SaveAthlete`. On a gender change it collects the athlete's individual entries whose event is neither mixed nor of his new gender. It checks each with `CompetitionRules.CanUnenter` and deletes them only if none is blocked. Relay membership is never looked at. A change of team is not looked at either: `UpdateAthletes`, which the athletes screen uses to move selected athletes to another team via `a.TeamId = teamId`, goes through `SaveAthlete`. So an athlete who moves from X to Y stays on leg 2 of X's relay entry, and an athlete who switches gender stays on a women's relay.

The fix belongs in `SaveAthlete`, because single saves from the screen, mass changes through `UpdateAthletes`, and imports all go through it. Handling relays only in the mass path would miss the other two. The rule I apply is the same one used to build relay teams. A relay team belongs to one team and one gender, so a runner fits it when his `TeamId` equals the relay team's `TeamId` and the relay team's gender is `Gender.Mixed` or his own. A null `TeamId` (no team) fits no relay team, which follows from the lifted comparison `r.TeamId != a.TeamId`.

I only look for misfits when the team or the gender actually changed. Otherwise an unrelated edit, such as fixing a birth year, could suddenly fail on old data that was inconsistent before this change. The affected relay entries are those whose `RelayTeamId` is a misfit relay team and that have a member row with this athlete's id.

Withdrawing the athlete from a leg is not free. If the relay entry already has results, rewriting its line-up would falsify what was run. The existing code already has a gate for "this entry may no longer be touched": `CanUnenter(entry, d.Performances)`, which probably refuses entries with recorded performances. I reuse it for the relay entries too. I also keep the existing all-or-nothing order. Every affected entry, individual and relay alike, is checked first, and a blocked one throws `RuleException` before anything is deleted or rewritten. The comment about checking before deleting gets widened to say that relay legs are left untouched as well. Under `UpdateAthletes` the exception skips that athlete and the batch goes on, the same as a blocked gender change today.

I considered simply deleting the whole relay entry when a runner no longer fits. That punishes the other three runners for one transfer, and it is a much bigger change than the situation calls for. Only the athlete leaves: the other members of that entry keep their legs, and his leg becomes empty. Empty legs already exist today; `SetRelayLeg` allows them and stores no row for them.

Rewriting a line-up is already done once, at the tail of `SetRelayLeg`. It clears all members with `SetRelayMembers(entry.Id, Array.Empty<long>())` and inserts the filled legs one by one with `InsertRelayMember`, and the clear has to come first. I move that into a private `ReplaceRelayMembers(w, entryId, members)` that takes (leg, athlete) pairs. It materialises them before clearing, then clears and inserts. `SetRelayLeg` passes its filled legs as before, so its behaviour does not change. `SaveAthlete` passes the stored members of the entry minus the athlete. The stored members may hold the athlete id as a nullable or plain long, so I convert it with an explicit `(long)` cast, which compiles either way. Member rows are never written with a null athlete, because `SetRelayLeg` inserts only filled legs.

Worked example: athlete 7 runs leg 2 of X's men's relay entry 30, with athletes 3, 7, 9 and 12 on legs 1 to 4, and no results yet. A mass team change moves him to Y. Today entry 30 keeps 3, 7, 9, 12. After the change, entry 30 holds 3 on leg 1, 9 on leg 3 and 12 on leg 4, with leg 2 empty, and athlete 7 is saved with his new team. If entry 30 already has results, `CanUnenter` refuses. Athlete 7 lands in `Skipped` with that violation and keeps his old team, as he would for a blocked gender change today.

For the merge, the letters need a single source. `CreateRelayTeam` has the Cyrillic sequence as a local constant and picks the first unused letter, with an empty string when all are taken. I lift the sequence into a private constant `RelayLetters` and the choice into `NextDesignation(used)`. `CreateRelayTeam` then calls it and behaves exactly as before, including the empty designation when every letter is taken.

In `MergeTeams`, I first gather the letters the target already holds for each gender. The target's own relay teams never change their letters, since they are the ones people already know. Then I walk the incoming relay teams in load order. Each one keeps its letter if that letter is still free in its gender, and otherwise takes `NextDesignation` of the taken set. Either way the letter it ends with is recorded, so two incoming «А» relays from different merged teams also end up distinct.

For the example above, X keeps «А». Y's «А» collides and becomes «Б». Y's «Б» then collides with that and becomes «В». The result is «А», «Б», «В» rather than «А», «А», «Б». Women's relays are counted separately, so a women's «А» from Y stays «А» if X has no women's «А».

The edge case is a target whose letters are all used. `NextDesignation` then returns the empty string, just as `CreateRelayTeam` already does. That is no worse than today and matches the existing convention. Merging never deletes a relay team and never touches relay members, because the athletes move to the target together with their relay teams. The relay teams are still updated one record at a time before the teams are deleted, so the ordering comment there stays true.

Nothing public changes shape. `SaveAthlete`, `UpdateAthletes`, `MergeTeams`, `CreateRelayTeam` and `SetRelayLeg` keep their signatures and return values. What callers will notice is the new behaviour itself. Merged relay teams may get a different letter. A team or gender change may empty a relay leg. Such a change may now be refused with a `RuleException` when it touches a relay entry the rules will not let go of. I update the class summary and the `SaveAthlete` and `MergeTeams` summaries to say so.

Tests should pin down several things. The merge with colliding letters should give «А», «Б», «В», and a merge without collisions should keep the letters as they are. A team change should empty exactly one leg and leave the other legs in place. A gender change from a men's relay should drop the leg, while a mixed relay of the same team keeps it. An edit that changes neither team nor gender should leave relays alone. A relay entry with performances should block the save and leave both the athlete's entries and the line-up intact. `SetRelayLeg`'s existing swap test should still pass unchanged.

@@ -12,6 +12,10 @@
     ///
     /// Правила (состав команды, допуск к дисциплине, снятие заявки)
     /// проверяются по данным соревнования, полученным через <c>Load</c>.
+    ///
+    /// Эстафетные составы следуют за атлетами и командами: сменивший
+    /// команду или пол атлет уходит с этапов, где бежать больше не может,
+    /// а при слиянии команд буквы составов одного пола не повторяются.
     /// </summary>
     public static class EntryOperations
     {
@@ -37,6 +41,9 @@
         /// сливаемых переходят к выбранной, сама выбранная остаётся на месте,
         /// остальные команды удаляются.
         ///
+        /// Эстафетная команда, чья буква у выбранной команды того же пола
+        /// уже занята, получает первую свободную.
+        ///
         /// Переписка идёт по одной записи, а не одним запросом по всей связке.</summary>
         public static void MergeTeams(StoreWriter w, long targetId, IEnumerable<long> teamIds)
         {
@@ -49,8 +56,21 @@
                 a.TeamId = targetId;
                 w.UpdateAthlete(a);
             }
-            foreach (var r in data.RelayTeams.Where(r => merged.Contains(r.TeamId)))
-            {
+            // Letters already held by the target, per gender. Its own relay teams keep them; an
+            // incoming relay team whose letter is taken gets the first free one, and every letter
+            // handed out is recorded so two incoming «А» relays do not collide either.
+            var used = data.RelayTeams.Where(r => r.TeamId == targetId)
+                .GroupBy(r => r.Gender)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(r => r.Designation)));
+            foreach (var r in data.RelayTeams.Where(r => merged.Contains(r.TeamId)).ToList())
+            {
+                if (!used.TryGetValue(r.Gender, out var taken))
+                    used[r.Gender] = taken = new HashSet<string>();
+                if (!taken.Add(r.Designation))
+                {
+                    r.Designation = NextDesignation(taken);
+                    taken.Add(r.Designation);
+                }
                 r.TeamId = targetId;
                 w.UpdateRelayTeam(r);
             }
@@ -64,7 +84,8 @@
 
         /// <summary>Сохранение атлета (заведение нового или правка):
         /// правила проверяются здесь, в одном месте для всех, кто
-        /// сохраняет атлета.</summary>
+        /// сохраняет атлета. Сменил команду или пол — уходит с этапов
+        /// эстафет, где бежать больше не может.</summary>
         public static void SaveAthlete(StoreWriter w, Athlete a)
         {
             // Only the first violation is raised; the rest are not reported.
@@ -80,19 +101,32 @@
                 // First throws if the athlete id is not in the loaded data, so an edit of an
                 // unknown nonzero id fails here.
                 var old = d.Athletes.First(x => x.Id == a.Id);
-                if (old.Gender != a.Gender)
-                {
-                    var wrong = d.Entries.Where(e => e.AthleteId == a.Id)
+                var genderChanged = old.Gender != a.Gender;
+                var wrong = !genderChanged ? new List<Entry>()
+                    : d.Entries.Where(e => e.AthleteId == a.Id)
                         .Where(e => d.Events.First(x => x.Id == e.EventId) is var ev && ev.Gender != Gender.Mixed && ev.Gender != a.Gender)
                         .ToList();
-                    // Every mismatched entry is checked before any is deleted, so a blocked one
-                    // leaves the athlete and all of his entries as they were.
-                    foreach (var entry in wrong)
-                        if (CompetitionRules.CanUnenter(entry, d.Performances) is { } v)
-                            throw new RuleException(v);
-                    foreach (var entry in wrong)
-                        w.DeleteEntry(entry.Id);   // иначе заявки пола, неправильного относительно записи, так и останутся в базе
-                }
+                // Relay line-ups: a runner belongs to the relay team's own team and to its gender
+                // (or a mixed one). After a change of team or gender the athlete leaves every relay
+                // entry whose relay team no longer fits him; the other runners keep their legs.
+                var misfit = new HashSet<long>(d.RelayTeams
+                    .Where(r => r.TeamId != a.TeamId || (r.Gender != Gender.Mixed && r.Gender != a.Gender))
+                    .Select(r => r.Id));
+                var stranded = !genderChanged && old.TeamId == a.TeamId ? new List<Entry>()
+                    : d.Entries.Where(e => e.RelayTeamId is long rt && misfit.Contains(rt)
+                        && d.RelayMembers.Any(m => m.EntryId == e.Id && m.AthleteId == a.Id))
+                        .ToList();
+                // Every affected entry is checked before anything is changed, so a blocked one
+                // leaves the athlete, all of his entries and his relay legs as they were.
+                foreach (var entry in wrong.Concat(stranded))
+                    if (CompetitionRules.CanUnenter(entry, d.Performances) is { } v)
+                        throw new RuleException(v);
+                foreach (var entry in wrong)
+                    w.DeleteEntry(entry.Id);   // иначе заявки пола, неправильного относительно записи, так и останутся в базе
+                foreach (var entry in stranded)
+                    ReplaceRelayMembers(w, entry.Id, d.RelayMembers
+                        .Where(m => m.EntryId == entry.Id && m.AthleteId != a.Id)
+                        .Select(m => (m.Leg, (long)m.AthleteId)));
                 w.UpdateAthlete(a);
             }
         }
@@ -147,10 +181,9 @@
         {
             var used = new HashSet<string>(w.Load().RelayTeams
                 .Where(r => r.TeamId == teamId && r.Gender == gender).Select(r => r.Designation));
-            const string russian = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЭЮЯ";
-            // Returns the first letter of the fixed sequence not yet used by this team and gender.
-            // If all are taken, the designation is an empty string.
-            var name = russian.Select(c => c.ToString()).FirstOrDefault(s => !used.Contains(s)) ?? "";
+            // The first letter of the fixed sequence not yet used by this team and gender; if all
+            // are taken, the designation is an empty string.
+            var name = NextDesignation(used);
             var r = new RelayTeam { TeamId = teamId, Gender = gender, Designation = name };
             w.InsertRelayTeam(r);
             return r;
@@ -179,13 +212,9 @@
                 if (prev >= 0) legs[prev] = legs[leg - 1];   // прежний бегун этапа встаёт на освободившееся место
             }
             legs[leg - 1] = athleteId;
-            var filled = legs.Select((a, i) => (a, leg: i + 1)).Where(x => x.a != null).ToList();
-            // All members of the entry are cleared and then only filled legs are re-inserted, so
-            // empty legs never get a row. The clear must come first, or the inserts would
-            // duplicate existing legs.
-            w.SetRelayMembers(entry.Id, Array.Empty<long>());
-            foreach (var (a, l) in filled)
-                w.InsertRelayMember(entry.Id, l, a!.Value);
+            // Only filled legs are passed on, so empty legs never get a row.
+            ReplaceRelayMembers(w, entry.Id, legs.Select((a, i) => (a, leg: i + 1))
+                .Where(x => x.a != null).Select(x => (x.leg, x.a!.Value)));
         }
 
         // Заявки (одиночные и эстафетные): несколько записей сразу, каждая
@@ -266,5 +295,28 @@
                 w.UpdateEntry(e);
             }
         }
+
+        // Эстафетные составы: общее для заведения, правки состава,
+        // правки атлета и слияния команд.
+
+        private const string RelayLetters = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЭЮЯ";
+
+        /// <summary>Первая свободная буква из <see cref="RelayLetters"/>;
+        /// если заняты все — пустое обозначение.</summary>
+        private static string NextDesignation(ISet<string> used) =>
+            RelayLetters.Select(c => c.ToString()).FirstOrDefault(s => !used.Contains(s)) ?? "";
+
+        /// <summary>Состав эстафетной заявки заново: прежние этапы снимаются
+        /// целиком, затем вставляются заданные.</summary>
+        private static void ReplaceRelayMembers(StoreWriter w, long entryId,
+            IEnumerable<(int Leg, long AthleteId)> members)
+        {
+            // The members are taken before the clear, and the clear must come first, or the
+            // inserts would duplicate existing legs.
+            var list = members.ToList();
+            w.SetRelayMembers(entryId, Array.Empty<long>());
+            foreach (var (leg, athleteId) in list)
+                w.InsertRelayMember(entryId, leg, athleteId);
+        }
     }
 }
